CheckedListBoxBinder loses data when the bound collection holds an option the list does not offer. The binder reports itself dirty straight after binding, though the user has touched nothing, and updating the model silently deletes that option. Options without a list item should survive an update and never count as a change. When such options exist, they come first in the collection, followed by the checked ones in list order; otherwise contents and order stay as today. Listed options should be matched by the collection's own equality. Individual removal notifications instead of one reset are acceptable.

The binder treats the checked items as the whole truth about the collection. UpdateModel hands the collection that the property returns to GetCheckedOptions, which calls Clear on it and then adds every checked item. That is only right if every option in the collection has an item in the list. Nothing in BindTo enforces that: it walks the list items, asks originalValue.Contains for each one, and sets the box. An option in the collection with no matching item is passed over in silence.

IsDirty has the same blind spot. It gathers the checked items into a fresh list, checks that each is in originalValue, and then checks that each member of originalValue is in the fresh list. The second loop is where it goes wrong. An option with no list item can never be checked, so it is always missing from the fresh list, and the property returns true however little the user has done.

A small example shows both effects. Say the list offers A and C and the collection is a List holding A and B. After BindTo, A is checked and C is not. Under the present lines IsDirty finds A in the original, then finds that B is not among the checked items, and returns true. UpdateModel clears the collection and adds A, so the model ends up with only A. B is gone, though there was never a box for the user to clear.

The extreme case is an empty list. If BindTo and UpdateModel run while the control has no items, the present code empties the collection entirely. With a DataSource this can probably happen when the control has no binding context yet, since the items are filled in from it. Losing every selection because the list is not populated is a poor outcome, and it has the same cause.

The principle I want is that a list item speaks for its own option and for nothing else. A checked item says its option belongs in the collection, an unchecked item says it does not, and an option without an item is not the binder's business. Both IsDirty and UpdateModel should follow that rule, because fixing only one of them would leave a binder that reports no change and still deletes something, or the reverse.

For UpdateModel I replace the Clear with removals of the listed options, and then add the checked ones. Whatever remains after the removals is exactly the set of options the list does not offer, so I never have to compute that set. In the example, A is removed, removing C does nothing, B is left, and A is added again, which gives B, A. If the user also checks C, the present lines give A, C and the new ones give B, A, C.

I considered a gentler update that removes only unchecked options and adds only newly checked ones. It would leave existing entries in their places, but it would also change the order for callers whose lists are complete, since today the refill follows the list. Removing all listed options and adding the checked ones back gives the same order as now for a List whose options are all offered. Only a collection with unlisted options looks different, and there those options come first.

I also considered finding the unlisted options by comparing the collection with the items through a plain list and putting them back after Clear. The trouble is equality. BindTo asks the collection itself whether it contains an item, so a HashSet of strings that ignores case and holds "a" checks an item "A". A plain list would not see those two as equal, would take "a" for unlisted, and would keep it even after the user unchecks "A". Calling Remove on the collection uses the collection's own rule, the same one BindTo relies on.

IsDirty needs the same care. The first loop stays as it is in substance: a checked option that the original lacks means a change. The second loop now runs over the listed options and asks whether the original contains one that is not checked. With A and C listed, the original holding A and B, and only A checked, A is contained and checked, C is not contained, and B is never asked about, so the result is false. In the ignoring-case HashSet, the present second loop looks for "a" among checked items that hold "A" and reports a change; the new one does not.

Repeats deserve a thought. A List may hold the same option twice, and Remove takes away only the first match, so a single call would leave a copy behind after the user unchecks the item. I therefore repeat Remove until it returns false. Should the list itself show an equal option twice with only one box checked, the present code regards the option as selected. The new comparison still asks whether the option is among the checked ones, so that reading holds.

I read the listed and checked options into separate lists before touching the collection. The cast to TOptions can throw, and doing all the casts first means a bad item leaves the collection as it was, whereas today Clear has already run by then. It also avoids walking the control's items while the collection is being altered, which matters if the two are ever connected. This makes GetCheckedOptions return a list instead of filling a target, and gives it a sibling that returns every item.

What stays the same is that UpdateModel alters the instance the property returns, does not call SetValue, and returns true. If the property keeps returning the instance BindTo stored, IsDirty is false after an update, because every checked option is then present and every unchecked listed one is absent. A collection that raises change events now probably sees separate removals instead of one reset. I accept that, since the final contents are what the binder promises.

One caller needs a look. The wizard's family page binds SelectedFamilies and fills the list from state.Families. If those families can be replaced after a selection is made, a selected family that is no longer offered used to vanish on update and will now remain. The same applies if reloaded families are new objects that do not compare equal to the old ones. Whether either can happen there still has to be checked; if so, pruning the selection belongs where the families are replaced, since the binder cannot tell a stale option from one the list merely omits.

Tests should pin down the example with B unlisted: not dirty after BindTo, B still in the collection after UpdateModel, and B, A as the order. Others should cover an empty list leaving the collection alone, a complete list giving the checked items in list order, unchecking an option held twice removing both copies, and the ignoring-case HashSet. The comments that describe emptying and refilling, and the IsDirty example that calls a missing B dirty without condition, also have to change, because they would otherwise describe the old rule.

@@ -1,11 +1,12 @@
 /*
  * Binds a CheckedListBox to a model property that holds a collection of TOptions, with each
  * checked item meaning that the option is in the collection. BindTo keeps the collection instance
- * read from the model and checks every list item it contains; UpdateModel clears the collection
- * the property returns and refills it with the checked items, so the model changes in place and
- * the property setter is never called. FillWith and ShowOptionProperty supply the items and their
- * display text, and they must run before BindTo, because BindTo only checks items already in the
- * list.
+ * read from the model and checks every list item it contains; UpdateModel removes the listed
+ * options from the collection the property returns and adds the checked ones back, so the model
+ * changes in place and the property setter is never called. An option that is in the collection
+ * but has no item in the list is outside the user's reach: it never makes the binder dirty and
+ * UpdateModel keeps it. FillWith and ShowOptionProperty supply the items and their display text,
+ * and they must run before BindTo, because BindTo only checks items already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +54,31 @@
 
         /// <summary>
         /// Compares the checked items with the original collection as sets in both directions,
-        /// ignoring order and repeats. For example, original {A, B} with A and C checked is dirty
-        /// because C is new; original {A, B} with only A checked is dirty because B is missing.
+        /// ignoring order and repeats, and looks only at options that have an item in the list.
+        /// For example, with A, B and C listed, original {A, B} with A and C checked is dirty
+        /// because C is new, and with only A checked it is dirty because B is unchecked. With only
+        /// A and C listed, original {A, B} with A checked is not dirty: B has no box, so the user
+        /// cannot have changed it.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                var current = new List<TOptions>();
-                GetCheckedOptions(current);
-
-                foreach (TOptions current1 in current)
+                var checkedOptions = GetCheckedOptions();
+
+                foreach (var option in checkedOptions)
                 {
-                    if (!originalValue.Contains(current1))
+                    if (!originalValue.Contains(option))
                     {
                         return true;
                     }
                 }
 
-                foreach (var orig in originalValue)
+                // The original collection is asked about each listed option, as in BindTo, so both
+                // use its own equality and options without a list item are never considered.
+                foreach (var option in GetListedOptions())
                 {
-                    if (!current.Contains(orig))
+                    if (originalValue.Contains(option) && !checkedOptions.Contains(option))
                     {
                         return true;
                     }
@@ -99,20 +104,41 @@
             originalValue = (ICollection<TOptions>) propertyNavigator.GetValue(model);
             for (var i = 0; i < checkedListBox.Items.Count; i++)
             {
-                // Every list item must be castable to TOptions, or the cast throws.
+                // Every list item must be castable to TOptions, or the cast throws. Options of the
+                // collection that have no list item get no box here, and UpdateModel keeps them.
                 bool check = originalValue.Contains((TOptions) checkedListBox.Items[i]);
                 checkedListBox.SetItemChecked(i, check);
             }
         }
 
         /// <summary>
-        /// Does not call SetValue: the collection the property returns is emptied and refilled, so
-        /// that instance changes. Always returns true.
+        /// Does not call SetValue: the collection the property returns is changed in place. Every
+        /// listed option is taken out and the checked ones are added back in list order, after any
+        /// options that have no list item. For example, with A and C listed and both checked, the
+        /// list {A, B} becomes {B, A, C}. Always returns true.
         /// </summary>
         public bool UpdateModel()
         {
             var currentOptions = (ICollection<TOptions>) propertyNavigator.GetValue(model);
-            GetCheckedOptions(currentOptions);
+
+            // Both lists are read before the collection changes, so an item that cannot be cast
+            // leaves the model untouched.
+            var listedOptions = GetListedOptions();
+            var checkedOptions = GetCheckedOptions();
+
+            foreach (var option in listedOptions)
+            {
+                // The collection may hold an option more than once; remove every occurrence.
+                while (currentOptions.Remove(option))
+                {
+                }
+            }
+
+            foreach (var option in checkedOptions)
+            {
+                currentOptions.Add(option);
+            }
+
             return true;
         }
 
@@ -130,15 +156,32 @@
         #endregion
 
         /// <summary>
-        /// Clears the target first, so after the call it holds exactly the currently checked items.
-        /// </summary>
-        private void GetCheckedOptions(ICollection<TOptions> currentOptions)
-        {
-            currentOptions.Clear();
+        /// Returns a new list with exactly the currently checked items, in list order.
+        /// </summary>
+        private List<TOptions> GetCheckedOptions()
+        {
+            var checkedOptions = new List<TOptions>();
             foreach (var item in checkedListBox.CheckedItems)
             {
-                currentOptions.Add((TOptions) item);
-            }
+                checkedOptions.Add((TOptions) item);
+            }
+
+            return checkedOptions;
+        }
+
+        /// <summary>
+        /// Returns a new list with every item the user can see, checked or not. These are the only
+        /// options the binder may add to or remove from the model.
+        /// </summary>
+        private List<TOptions> GetListedOptions()
+        {
+            var listedOptions = new List<TOptions>();
+            foreach (var item in checkedListBox.Items)
+            {
+                listedOptions.Add((TOptions) item);
+            }
+
+            return listedOptions;
         }
 
         /// <summary>
